A page arrives with its state in raw form. The branch mark, the popup-embed mark and the share mark are "0"/"1" text, the component groups may sit in either the older list or the v9 one, and the area and platform limits are bare lists. Every screen has to interpret these itself, and a v9-only page looks empty to code that reads just the older list. Let the page answer these questions itself. A page with no area or platform list counts as unrestricted. Existing fields, their types and their contents must stay as they are.

The page model today is a set of plain properties, and several of them hold values that mean nothing until someone interprets them. `branchMark`, `isEmbedPopupPage` and `isShared` are strings that stand for a yes or no. `fitArea` and `platformId` are lists of strings that stand for a limit. `data` is a second list of groups that the comment ties to the 2021 v9 version. Apart from the 0 and 1 given in the comments on `branchMark` and `isEmbedPopupPage`, nothing next to these properties says how to turn them into an answer.

The most awkward case is the pair of group lists. Callers elsewhere in the program read `groups`: some check it for null and a positive count, others go straight to `pageData.groups[0]`. None of that helps when a page carries its groups only in `data`. Take a page where `groups` is null and `data` holds two groups. Reading `groups` gives null, so a guarded caller probably draws nothing, even though the page has content.

I want one method that returns the groups a page really has. `GetContentGroups` returns `groups` when it has at least one entry, otherwise `data` when that has at least one, and otherwise a fresh empty list. For the page above it returns the two entries of `data`. For a page with three entries in `groups` it returns that same list, whatever `data` holds, so a caller that moves over sees what it sees now on older pages.

The obvious alternative is to let `branchMark` decide which list to read, since its comment says 0 is old and 1 is new. I decide against it. That comment speaks of the branch the page data comes from, while the one on `data` speaks of v9, and nothing in the code says that these two always move together. A mark of "1" on a page that only fills `groups` would then yield an empty result. Looking at which list has entries cannot go wrong in that way.

Another alternative is to make the `groups` getter itself fall back to `data`. That would reach every caller at once, but it would change what they get today, and it would probably leak into anything that writes the model back out, because the same groups would then appear under both names. A separate method leaves both properties as plain storage and lets each screen move over when it is ready.

For the three marks I add `IsFromNewBranch`, `IsPopupEmbedded` and `IsSharedPage`, each placed beside the string it reads. They share one private helper, `IsFlagOn`, which is true only for the exact text "1". With `branchMark` equal to "1" the answer is true; with "0", an empty string or null it is false. The comments on the first two marks give 0 and 1 as the values. The one on `isShared` only says that it is text like `branchMark`, so reading "1" as shared is my inference from that comparison.

I keep the helper strict on purpose. Accepting "true", or trimming spaces, would mean guessing at spellings that the comments do not mention, and a wrong guess would hide a change on the sending side. Turning the properties themselves into `bool` is tempting too, but it would break code that treats them as strings and could make the parsing of incoming data fail, so the string properties stay.

The two lists get `FitsArea` and `FitsPlatform`. Both go through a second helper, `IsUnlimitedOrListed`, which is true when the list is null, when it is empty, or when it contains the value asked for. With `fitArea` holding "1" and "2", asking for "2" gives true and asking for "3" gives false. With `fitArea` null, asking for "3" gives true.

Treating a missing list as no limit is a decision and not something the properties state. The opposite reading would make every page without a list unfit everywhere, which is a harsh result for a field that the sender may simply have left out. The rule sits in the helper and in both summaries, so a reader meets it before relying on it. Whether the server ever sends an empty list to mean "nowhere" still has to be checked before a screen starts to filter on these answers.

I make all of these methods and not get-only properties. JSON serialisers usually write public properties, so a computed property would add new names to any stored or sent page, whereas methods are not treated as data. It also signals at the call site that the answer is worked out and not a raw field. The names differ from the property names by more than letter case, which avoids confusing pairs such as `isShared` and `IsShared`.

A few edges follow from this shape. The empty list from `GetContentGroups` is new on each call, so adding to it does not alter the page; when either real list is returned, it is the live one, and changes to it do reach the page. That matters because one caller today writes a name into the first group, and such code would go on working through the method, provided it checks the count first. Asking either list question with a null value gives false against a filled list without throwing, and true when there is no limit. The comparison is exact, so letter case counts.

A test should pin down the order of the two group lists: only the older one filled, only `data` filled, both filled, and neither, where the result is empty and not null. An empty but non-null `groups` next to a filled `data` deserves its own case, since a plain null check would get it wrong. For the marks, "1", "0", null and an empty string are enough. For the limits, a listed value, an unlisted one, a null list and an empty list cover the helper, once through `FitsArea` and once through `FitsPlatform`, so that neither method can end up reading the other's list.

@@ -35,10 +35,27 @@
         /// 页面数据来源新老分支 0 旧 1新
         /// </summary>
         public string branchMark { get; set; }
+
+        /// <summary>
+        /// 页面数据是否来自新分支
+        /// </summary>
+        public bool IsFromNewBranch()
+        {
+            return IsFlagOn(branchMark);
+        }
+
         /// <summary>
         /// 是否是弹窗的嵌入页面：0否 1是
         /// </summary>
         public string isEmbedPopupPage { get; set; }
+
+        /// <summary>
+        /// 页面是否嵌入在弹窗中
+        /// </summary>
+        public bool IsPopupEmbedded()
+        {
+            return IsFlagOn(isEmbedPopupPage);
+        }
 
         /// <summary>
         /// 组件数据
@@ -50,18 +67,60 @@
         public List<GroupModel> data { get; set; }
 
         /// <summary>
+        /// 页面实际的组件数据：优先取groups，没有内容时取v9的data，都没有时返回空列表
+        /// </summary>
+        public List<GroupModel> GetContentGroups()
+        {
+            if (groups != null && groups.Count > 0)
+            {
+                return groups;
+            }
+            if (data != null && data.Count > 0)
+            {
+                return data;
+            }
+            return new List<GroupModel>();
+        }
+
+        /// <summary>
         /// 当前部署区域
         /// </summary>
         public List<string> fitArea { get; set; }
 
         /// <summary>
+        /// 页面是否适用于指定区域，没有区域列表时视为不限制
+        /// </summary>
+        public bool FitsArea(string area)
+        {
+            return IsUnlimitedOrListed(fitArea, area);
+        }
+
+        /// <summary>
         /// Share flag kept as text, like branchMark.
         /// </summary>
         public string isShared { get; set; }
+
+        /// <summary>
+        /// 页面是否标记为分享
+        /// </summary>
+        public bool IsSharedPage()
+        {
+            return IsFlagOn(isShared);
+        }
+
         /// <summary>
         /// 平台
         /// </summary>
         public List<string> platformId { get; set; }
+
+        /// <summary>
+        /// 页面是否适用于指定平台，没有平台列表时视为不限制
+        /// </summary>
+        public bool FitsPlatform(string platform)
+        {
+            return IsUnlimitedOrListed(platformId, platform);
+        }
+
         /// <summary>
         /// ios对应的版本
         /// </summary>
@@ -111,5 +170,21 @@
         /// 数据来源
         /// </summary>
         public CacheTraceVOModel cacheTraceVO { get; set; }
+
+        /// <summary>
+        /// 文本标记是否为开：只有 1 表示是
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            return flag == "1";
+        }
+
+        /// <summary>
+        /// 列表为空表示不限制，否则必须包含指定的值
+        /// </summary>
+        private static bool IsUnlimitedOrListed(List<string> limits, string value)
+        {
+            return limits == null || limits.Count == 0 || limits.Contains(value);
+        }
     }
 }
